Adding a contact always leaves the form open and blank for the next entry, even when the caller needs just one new contact. The user then has to close an empty form to get back. Let callers open the form with a "type" of 2 to add one contact and return with an OK result once the success message is dismissed. Types 0 and 1 must behave as they do now.

The "type" page parameter picks the mode, and today only two values do anything. With 0, Service.Add runs, the success message appears, and dismissing it sets changed, empties DataSource, resets sex and puts focus back on name. That suits someone entering several contacts in a row. It suits a caller who needs exactly one contact less well, because the blank form stays up and the user has to close it by hand. Only the edit path, type 1, finishes by calling DoOk itself.

I make 2 the value for a single add. The parameter already carries the mode, so a third number fits better than a second parameter that would have to be read and reconciled with the first. It is also free: with "2" today both comparisons are false, so nothing is saved and no message appears. Closing after every add would be simpler still, but it would take continuous entry away from callers that pass 0.

The single add shares the existing add branch instead of getting its own. The service call, the success text and the changed flag are the same for both; only what follows the message differs. So the innermost callback sets changed first, then for mode 2 calls DoOk and returns, and otherwise goes on to the clearing steps in their present order. Setting changed before DoOk is deliberate, since that flag is documented as telling the caller whether anything was saved. I convert the type to a number once, into a local that the callbacks capture, because it is now compared in several places.

Take a filled-in form with type "2". Under the present lines the save does nothing and the form just sits there. Under the new ones Service.Add is called, "基本信息保存成功！" is shown, and dismissing it closes the form through DoOk. With type "0" the same input still ends in a cleared form with focus on name, and with "1" it still goes to Service.Edit. A value such as "3" still saves nothing. The missing-name message returns before the mode is looked at, so a single add without a name is stopped just like the others. The header comment and the remark about unsupported types both list the valid values, so both have to change.

A test should pin down that type 2 calls Add once, sets changed and calls DoOk only after the message is dismissed, and that type 0 never calls DoOk from the save. The contact management page creates this action as a popup; it probably passes only 0 or 1, so it should notice nothing, though that has to be checked. It also has to be checked whether the form reads "type" for its own setup, in which case 2 should be treated there as an add.

@@ -1,7 +1,8 @@
 /*
  * Runs the contact form as a paged report page that can add or edit one contact. The "type" page
- * parameter chooses the mode: 0 adds and 1 edits. The form's hidden "changed" flag tells the
- * caller whether anything was saved.
+ * parameter chooses the mode: 0 adds contacts one after another, 1 edits, and 2 adds a single
+ * contact and then closes the form. The form's hidden "changed" flag tells the caller whether
+ * anything was saved.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -65,19 +66,35 @@
                 MessageBox.Show("姓名必须填写！");
                 return;
             }
-            //单击新增保存按钮，增加数据，供新增使用
-            if (Convert.ToInt32(type) == 0)
+            int mode = Convert.ToInt32(type);
+            //单击新增保存按钮，增加数据，供新增使用（0：连续新增，2：只新增一个）
+            if (mode == 0 || mode == 2)
             {
-               // After an add, the form is cleared, the sex selector is reset to its first item
-               // and focus returns to the name box, ready for another entry. "changed" is set so
-               // that doClose later reports success.
-               Service.Add(data, delegate() { MessageBox.Show("基本信息保存成功！", delegate() { this.Form.changed.Value = true; this.Form.DataSource = null; this.Form.sex.SelectedIndex = 0; this.Form.name.Focus(); });});
+                Service.Add(data, delegate()
+                {
+                    MessageBox.Show("基本信息保存成功！", delegate()
+                    {
+                        // "changed" is set so that doClose later reports success.
+                        this.Form.changed.Value = true;
+                        // A single add is finished here and returns to the caller.
+                        if (mode == 2)
+                        {
+                            this.Form.DoOk();
+                            return;
+                        }
+                        // Otherwise the form is cleared, the sex selector is reset to its first
+                        // item and focus returns to the name box, ready for another entry.
+                        this.Form.DataSource = null;
+                        this.Form.sex.SelectedIndex = 0;
+                        this.Form.name.Focus();
+                    });
+                });
             }
             //单击修改保存按钮，修改数据，供修改使用
-            if (Convert.ToInt32(type) == 1)
+            if (mode == 1)
             {
-                // After an edit the form closes with DoOk straight away. A "type" other than 0 or
-                // 1 saves nothing.
+                // After an edit the form closes with DoOk straight away. A "type" other than 0, 1
+                // or 2 saves nothing.
                 Service.Edit(data, delegate() {MessageBox.Show("基本信息修改成功！", delegate() { this.Form.DoOk(); });});
             }
         }
